When a macro name contains a character that is not allowed in a file name, the validation error only says that the name is illegal. The user has to guess which character is at fault, and this is worst when it is an invisible one, such as a tab pasted in with the text. The error should also show the offending characters, each one once and in the order they occur in the name, with unprintable ones given in a readable form. Which names are accepted or rejected must not change, and the existing localized text should still lead the message.

The illegal-character check in the name rule asks whether every character from Path.GetInvalidFileNameChars is absent from target.Name. If one is present, it adds the text behind HMI_Macro_IllegalName as an error. The answer is a plain yes or no: by the time the error is added, the rule no longer knows which character caused it, so the message cannot say. The duplicate-name message, by contrast, includes the name it complains about.

This matters because the set of refused characters is not obvious to someone naming a macro. A slash in "Pump/1" is easy to suspect once one thinks of file names, but a tab that came along with pasted text looks like a space or like nothing at all. The create dialog is built on MacroInfo, so this rule's text is probably what the user reads there, though how the dialog displays it still has to be checked. The rule is the right place to improve it, since every consumer of the error then benefits.

The check therefore has to run the other way round. Instead of walking the forbidden set and looking into the name, I walk the name and keep the characters found in the forbidden set. That gives name order for free, and Distinct leaves each character listed once. The result is one string, and an empty string means the name is clean, so the same value decides whether there is an error and supplies its detail. The two questions are equivalent: some forbidden character occurs in the name exactly when some character of the name is forbidden. Acceptance cannot shift.

Printable characters can be shown as they are. Control characters cannot: a raw tab or line feed in an error text would be invisible or would break the line. I write those as a code point, U+ followed by four hexadecimal digits, formatted with the invariant culture as the suffix code in this class already does. Spelled-out names such as "tab" would read better but would need new localized resources, and this change should not depend on texts that do not exist yet. The code point is neutral in every language and can be looked up.

For the message I keep the parsed resource text first and append a space and the list. I do not add a colon or brackets, because I do not know how each translation ends and a space is harmless after any of them. The listed characters are separated by spaces as well, which stays unambiguous as long as a space is not itself a forbidden character, and it is a legal one in file names.

Take the name "Pump/1". Today the rule produces only the localized text; afterwards it produces that text followed by " /". For a name made of a, colon, b, slash, c, colon, d, tab, e, today's message is again the bare text, while the new one ends in " : / U+0009", with the colon listed once although it occurs twice. A plain "Pump" yields an empty list and no error, as it does now.

The flow around the check stays as it is: an illegal character still does not return from the rule, so the length check that follows still runs and both messages can appear together. The helpers are static and private, because the rule works on t.Target and should not capture the instance that happened to register it. The comments at the top and over the rule should mention the listed characters so that they remain a fair summary. The one thing a caller could notice is the longer error text; code comparing it with the bare resource string would need adjusting, which I think unlikely but worth a quick search.

A test should pin down the suffix for one printable character, the order and the single listing for a name with repeats, the code point form for a tab, and the absence of this error for a clean name. It should take its expected prefix from the same resource key rather than from a fixed text, and it should use characters that the platform running it really forbids, since that set comes from the system.

@@ -3,9 +3,9 @@
  * type, stored as one file per macro. A macro is created new, either empty or from a DTO, or
  * fetched from a file. Each path fills the properties, through LoadFromDto when a DTO exists. Save
  * turns the object back into a DTO through SaveToDto. Names are checked by a rule that consults
- * the parent MacroCollection for duplicates. A name change updates NameWithSuffix and signals a
- * location change. The file name and both binary names derive from UniqueId alone, so renaming
- * never moves a file.
+ * the parent MacroCollection for duplicates and lists any illegal characters in its error. A name
+ * change updates NameWithSuffix and signals a location change. The file name and both binary names
+ * derive from UniqueId alone, so renaming never moves a file.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +225,8 @@
         private void AddNameRule()
         {
             // Checks run in order. An empty name or a duplicate stops further checks. An illegal
-            // character adds an error but still lets the length check run, so both messages can
-            // appear.
+            // character adds an error that lists the characters at fault, but still lets the
+            // length check run, so both messages can appear.
             var rule = new Lambda(NameProperty, t =>
             {
                 var target = (MacroInfo)t.Target;
@@ -245,11 +245,12 @@
                     return;
                 }
                 //Name是否含有非法字符
-                if (!Path.GetInvalidFileNameChars().All(i => !target.Name.Contains(i)))
-                {
-                    // Characters that Path.GetInvalidFileNameChars lists cannot appear in a file
-                    // name on this system.
-                    t.AddErrorResult(StringParser.Parse("${res:HMI_Macro_IllegalName}"));
+                string illegalChars = DescribeIllegalNameChars(target.Name);
+                if (illegalChars.Length > 0)
+                {
+                    // The localized text comes first, followed by the characters to correct.
+                    t.AddErrorResult(StringParser.Parse("${res:HMI_Macro_IllegalName}") + " " +
+                                     illegalChars);
                 }
                 //Name长度是否超越最大路径限制
                 string currentLocation = AppService.Invoke<string>("GetCurrentProjectLocation",
@@ -275,6 +276,31 @@
         }
 
         /// <summary>
+        /// Lists the characters of the name that cannot appear in a file name on this system, each
+        /// one once, in the order they occur and separated by spaces. Empty when there are none.
+        /// </summary>
+        private static string DescribeIllegalNameChars(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return string.Join(" ", name.Where(c => invalidChars.Contains(c))
+                                        .Distinct()
+                                        .Select(c => DescribeChar(c)));
+        }
+
+        /// <summary>
+        /// Control characters are invisible in a message, so they are written as a code point: a
+        /// tab gives "U+0009". Any other character stands for itself.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+            }
+            return c.ToString();
+        }
+
+        /// <summary>
         /// Both binary names come from UniqueId only, so renaming a macro leaves its compiled
         /// output names unchanged.
         /// </summary>
